Every order request (purchase check, fetching all orders, consuming orders) always sends the device's unique identifier as uID, and nothing lets the game change that. Games that identify players by their own account id cannot tie orders to that account. Worse, a player who reinstalls or switches devices gets a new uID, so their earlier orders no longer match. The game needs a way to supply its own user identifier for all three requests. Without one, behaviour must stay exactly as it is today, and the device identifier must still be used as the fallback.

All three public builders in this helper create a dictionary with the same fixed keys: ctr is "orders", act names the operation, and uID is filled directly from SystemInfo.deviceUniqueIdentifier. The purchase-check and consume builders also add a base64 data value. The uID line is written out separately in each of the three dictionaries. The value is read straight from Unity at that point, so there is no place where the game could provide its own identity. The header comment also says uID is the device identifier.

The need follows from that. The uID is the only thing in these requests that says whose orders they are: getorders carries nothing else. So whichever value the game uses decides which orders the server returns. The device identifier is tied to the hardware and install, not to the player's account. A game with its own login cannot use its account id here, and a player on a new device would get back an empty order list from getorders.

I want one settable source for the identifier that all three builders read, so the three requests can never disagree about who the user is. The simplest form in this static class is a public static property of type Func<string> named UserIdProvider, plus a private GetUserId that each dictionary calls in place of reading SystemInfo.deviceUniqueIdentifier directly. A delegate fits better than a plain string property: the account id may only be known after login, or may change when the player logs out. With a delegate the value is read each time a request is built, not captured once at start-up.

The code does suggest another route: add an optional userId parameter to each of GetLocalServeyBuyRequestDic, GetAllOrders and ConsumeOrders. I reject it. The only caller, IapController, would then have to pass the value in three places, and forgetting one would send mixed identities within a single purchase flow. It would also change three public signatures, while the property leaves them exactly as they are. IapController keeps calling all three builders with the same arguments and gets the same dictionaries it gets today as long as nothing sets the provider.

The fallback rules need care. If UserIdProvider is null, GetUserId returns SystemInfo.deviceUniqueIdentifier, which is exactly today's value. If the provider returns null or an empty string, for example because the player is not logged in yet, it also falls back to the device identifier. This avoids sending a blank uID, which would likely match nobody's orders on the server. Whitespace-only strings are not treated specially. I check with string.IsNullOrEmpty and leave trimming to whoever writes the provider.

The provider is game code that runs while an order is being checked or consumed. If it throws, I would rather keep the purchase flow going with the device identifier than break order verification. So the call is wrapped in a try/catch on Exception, and the failure is logged with CustomLogger.DebugLogger.Log(null, …), the same way ConsumeOrders already logs its request data. I copy the delegate into a local before the null check, so a concurrent reset cannot slip in between the check and the call.

Two examples. With no provider set, GetAllOrders returns ctr "orders", act "getorders" and uID equal to SystemInfo.deviceUniqueIdentifier, both today and after the change. With a provider that returns "player-42", the same call returns uID "player-42". GetLocalServeyBuyRequestDic and ConsumeOrders also return uID "player-42", while their act and data values stay unchanged. With a provider that returns "" or throws, all three carry the device identifier again. The protocol itself does not change: the key set, the act names and the data encoding stay as they are, and only the value the game chooses for uID can differ.

Besides the three uID lines and the new members, I need a using System directive for Func and Exception. I also need to fix the header comment, which currently says uID is always the device identifier and would become false. The comment in GetAllOrders that says ctr, act and uID describe the query stays accurate.

A test should pin down four things. First, with UserIdProvider null, each builder's uID equals SystemInfo.deviceUniqueIdentifier. Second, with a provider returning a fixed string, all three dictionaries carry that string as uID, while their other keys and values stay the same. Third, a provider returning null or "" falls back to the device identifier. Fourth, a throwing provider neither propagates the exception nor produces an empty uID. The test should reset UserIdProvider afterwards, because it is static state shared across tests.

@@ -1,8 +1,11 @@
 /*
  * Builds the key-value request dictionaries that NetworkBridge sends. Each one has ctr set to
- * orders, an act naming the operation, and uID set to the device identifier. Buy and consume
- * requests also carry a data value: a JSON payload passed through WebRequestPost.EncodeBaseString.
+ * orders, an act naming the operation, and uID set to the user identifier. That identifier comes
+ * from NetworkBridgeHelper.UserIdProvider when the game sets one and it yields a non-empty string;
+ * otherwise it is the device identifier. Buy and consume requests also carry a data value:
+ * a JSON payload passed through WebRequestPost.EncodeBaseString.
  */
+using System;
 using System.Collections.Generic;
 using IAPSystem;
 using Newtonsoft.Json;
@@ -12,6 +15,34 @@
 {
     public static class NetworkBridgeHelper
     {
+        /// <summary>
+        /// Optional source of the identifier sent as uID with every request, for games that
+        /// identify players by their own account id. When it is null, returns null or an empty
+        /// string, or throws, the device identifier is sent instead.
+        /// </summary>
+        public static Func<string> UserIdProvider { get; set; }
+
+        private static string GetUserId()
+        {
+            var provider = UserIdProvider;
+            if (provider != null)
+            {
+                try
+                {
+                    var userId = provider();
+                    if (!string.IsNullOrEmpty(userId))
+                    {
+                        return userId;
+                    }
+                }
+                catch (Exception e)
+                {
+                    CustomLogger.DebugLogger.Log(null, "UserIdProvider failed: " + e.Message);
+                }
+            }
+            return SystemInfo.deviceUniqueIdentifier;
+        }
+
         private static string GetDeveloperPayload(IapItem iapItem)
         {
             // The order's statistics are serialized to JSON and travel as the developer payload.
@@ -44,7 +75,7 @@
 			{
 				{"ctr", "orders"},
 				{"act", "checkorder"},
-				{"uID", SystemInfo.deviceUniqueIdentifier},
+				{"uID", GetUserId()},
 				{"data", dataStrBase64}
 			};
 			return requestDic;
@@ -61,7 +92,7 @@
 			{
 				{"ctr", "orders"},
 				{"act", "getorders"},
-				{"uID", SystemInfo.deviceUniqueIdentifier}
+				{"uID", GetUserId()}
 			};
 			return requestDic;
         }
@@ -79,7 +110,7 @@
 			{
 				{"ctr", "orders"},
 				{"act", "localserverconsume"},
-				{"uID", SystemInfo.deviceUniqueIdentifier},
+				{"uID", GetUserId()},
 				{"data", dataOderBase64}
 			};
             return requestDic;
